The bindings manager tests mostly cover single steps on single bindings. Nothing checks that a tag's settings survive a rename or an export and import. Nothing checks that a retyped component can still be renamed under its new type, or that a freed component name can be reused. Nothing checks what a save writes after an import, or that a save of several bindings keeps their order, classes, namespaces and settings. I want these multi-step paths pinned down, because they are the ones a user of the configuration tool actually walks through.

The file tests the bindings manager through a few helpers. Tag builds a NUMBER, ON_CHANGE binding whose Class and Namespace come from a dotted name. ManagerWith adds such tags in order. WriteConfig serializes a Config into a per-test temporary folder. Names projects GetBindings to the tag names. Each test exercises one behaviour, and most of them stop after a single operation on a single binding.

The rename test builds three tags and renames the T1 component to T9. It then renames the Level property of the renamed tag to Volume, and asserts the resulting names and namespaces. It never gives any tag a setting, so it cannot tell a rename that updates the binding in place from one that rebuilds the binding and drops its Settings dictionary. It also leaves Class unchecked. It never asks whether the old component name "T1" becomes free afterwards, or whether "T9" now counts as taken. Each of these is a consequence a user of the editor relies on right after renaming.

I want to extend that test rather than write a parallel one, because the setup is already exactly right. Before renaming, I put Channel = "12" on the binding fetched through GetBinding("tank.T1.Level"). That is probably the stored instance, the same one the manager later renames. After both renames, GetBinding("tank.T9.Volume") must still report "12" when read with a default of "0". Today, with no setting present, that read would give "0" whatever the rename did to Settings, so the test would prove nothing about them.

I also assert that Class stays "tank" for all three bindings. IsExistBindingNamespace("T9", "tank.T9", "") must be true. IsExistBindingNamespace("T1", "tank.T1", "") must now be false, since no binding carries Namespace T1 any more. The name check probably scans the current bindings, so these follow from the rename; if the check keeps its own record of names, the last assert will expose it. Because this touches the whole block from the ManagerWith call to the final assert, I treat it as one region.

The retype test checks that RenameType("tank.T1", "silo") changes names and classes only for T1's tags. Its comment says only Class and the first segment change, but it never asserts that Namespace is untouched. I add that check: the namespaces must read "T1", "T1", "T2". I also assert that T1 is still a taken component name under its new type. That follows from the existing rule, pinned in the next test, that component names must be free across types.

The most useful new check in the retype test is a follow-up component rename using the new type: RenameBinding("silo.T1", "S1", true). It must give "silo.S1.Level", "silo.S1.Temp" and leave "tank.T2.Level" alone. If the rename still looked for tags under the old "tank.T1" prefix, it would find nothing, and the names would stay "silo.T1.…". This pins down that the dotted name and Class are updated together by RenameType.

The tag-name test only uses one component, so it cannot tell a check on the whole tag name from a check on the property segment alone. I add a second manager holding "tank.T1.Level" and "tank.T2.Temp". IsExistBindingName("tank.T1.Temp", "Temp", "Level") must be false, because the same property name in a different component does not clash. IsExistBindingName("tank.T2.Temp", "Temp", "") must be true, because that full name already exists. I build a separate manager instead of changing the existing one, so the three existing asserts keep their meaning.

The open and import test shows that import keeps the opened vessel and refills the live list. It stops there: nothing saves after the import. That save is what gives the import its point, since the user imports another vessel's tags to keep them under their own vessel. I add a test that opens fms.json (vessel 7, "Seven", "t7"), imports other.json (vessel 9, "Nine", "t9"), and saves back to the opened path. The save must report 2, matching the two imported bindings, in the same way the existing local save reports 1 for one binding. A fresh manager reopening the file must see 7, "Seven", "t7" together with the two engine tags in their imported order. I also check that other.json still contains "t9", since import reads that file and must not rewrite it.

Saving and reopening is currently checked with one binding and one setting. With a single element, order, a class mix and a missing setting are all invisible. I add a test that adds "tank.T2.Level" with Channel "3", then "engine.E1.Speed" with Channel "1", then "tank.T1.Temp" with no setting. The added order is deliberately not alphabetical, so any sorting on save or load would show up. The file header already says that GetBindings keeps the added or loaded order, and this test makes that claim hold across a save and a reopen.

For that test, the save must report 3. The reopened names must come in the same order. Classes must read "tank", "engine", "tank" and namespaces "T2", "E1", "T1". Reading Channel with default "0" must give "3", "1", "0". The last value shows that a binding saved without the key does not pick up another binding's value or a stray key, and that its empty Settings survives reloading. I also check with Assert.All that every reopened binding has BindingType ON_CHANGE. The existing test only shows that the text "ON_CHANGE" is somewhere in the file, not that each binding reads it back.

I considered a theory-style test over lists of names for the order check. Here each binding needs its own setting and its own expected values, so explicit code reads more plainly. It also matches the file, which has no theories and builds its data with Tag and direct Settings assignments.

The export test writes one tag and shows that the exported file carries neither VesselId nor the token, and that an import reads the tag back. A binding's Settings is where channels and static values live, so losing them on export would be a real regression that this test cannot catch today. Before exporting, I set Channel = "4" on the loaded tag. After importing, I assert that the importer's "tank.T1.Level" reports "4".

I also assert in the export test that the source file still contains "t7". Export writes beside the source under a new name and must leave the original alone; the existing assert that the exported text lacks "t7" cannot tell whether the source was also changed. The existing DoesNotContain checks on the exported file still hold, because a setting value of "4" contains neither "VesselId" nor "t7".

None of these checks loosens an existing assert. The existing comments stay true. The one about the importer's E1 binding being replaced, "leaving just the exported tag", still describes a single exported tag. The new calls are all ones the file already makes in the same shape: GetBinding, Settings indexing, GetStringSetting, RenameBinding, IsExistBindingNamespace, IsExistBindingName, SaveBindingsToFile with true, and LoadBindingsFromFile. Assert.All and Assert.Contains come from xUnit, which the file already imports, so no new using directive is needed. Every new test writes into the per-instance folder, so the repeated "fms.json" name cannot collide with other tests.

@@ -63,6 +63,8 @@
             // "tank.T10.Level" shares the text prefix "tank.T1" and must stay untouched, which
             // shows component matching is by whole segment.
             var manager = ManagerWith("tank.T1.Level", "tank.T1.Temp", "tank.T10.Level");
+            // A setting on the tag renamed below must travel with it through both renames.
+            manager.GetBinding("tank.T1.Level").Settings["Channel"] = "12";
 
             // With true, the first argument names a component ("class.component"), and all of its
             // tags get the new component name and Namespace.
@@ -73,6 +75,12 @@
 
             Assert.Equal(new[] { "tank.T9.Volume", "tank.T9.Temp", "tank.T10.Level" }, Names(manager));
             Assert.Equal(new[] { "T9", "T9", "T10" }, manager.GetBindings().Select(b => b.Namespace));
+            Assert.Equal("12", manager.GetBinding("tank.T9.Volume").GetStringSetting("Channel", "0"));
+            // Neither kind of rename touches Class.
+            Assert.Equal(new[] { "tank", "tank", "tank" }, manager.GetBindings().Select(b => b.Class));
+            // The new component name is now taken, and the old one is free to use again.
+            Assert.True(manager.IsExistBindingNamespace("T9", "tank.T9", ""));
+            Assert.False(manager.IsExistBindingNamespace("T1", "tank.T1", ""));
         }
 
         [Fact]
@@ -86,6 +94,14 @@
 
             Assert.Equal(new[] { "silo.T1.Level", "silo.T1.Temp", "tank.T2.Level" }, Names(manager));
             Assert.Equal(new[] { "silo", "silo", "tank" }, manager.GetBindings().Select(b => b.Class));
+            // Namespaces stay as they were, so T1 is still a taken component name under its new
+            // type.
+            Assert.Equal(new[] { "T1", "T1", "T2" }, manager.GetBindings().Select(b => b.Namespace));
+            Assert.True(manager.IsExistBindingNamespace("T1", "tank.T1", ""));
+
+            // A later component rename finds the retyped tags by their new type.
+            manager.RenameBinding("silo.T1", "S1", true);
+            Assert.Equal(new[] { "silo.S1.Level", "silo.S1.Temp", "tank.T2.Level" }, Names(manager));
         }
 
         [Fact]
@@ -116,6 +132,12 @@
             Assert.True(manager.IsExistBindingName("tank.T1.Temp", "Temp", "Level"));
             Assert.False(manager.IsExistBindingName("tank.T1.Volume", "Volume", "Level"));
             Assert.False(manager.IsExistBindingName("tank.T1.Level", "Level", "Level"));
+
+            // Only the same component clashes: "Temp" is free in T1 even though T2 already uses it,
+            // while the full name "tank.T2.Temp" is taken.
+            var other = ManagerWith("tank.T1.Level", "tank.T2.Temp");
+            Assert.False(other.IsExistBindingName("tank.T1.Temp", "Temp", "Level"));
+            Assert.True(other.IsExistBindingName("tank.T2.Temp", "Temp", ""));
         }
 
         [Fact]
@@ -147,15 +169,69 @@
         }
 
         [Fact]
+        public void ImportedTagsAreSavedUnderTheOpenedVessel()
+        {
+            string opened = WriteConfig("fms.json", new Config { VesselId = 7, VesselName = "Seven", Token = "t7", Bindings = new List<ConfiguredBinding> { Tag("tank.T1.Level") } });
+            string imported = WriteConfig("other.json", new Config { VesselId = 9, VesselName = "Nine", Token = "t9", Bindings = new List<ConfiguredBinding> { Tag("engine.E1.Speed"), Tag("engine.E1.Load") } });
+            var manager = new ConfiguredBindingsManager();
+            manager.LoadBindingsFromFile(opened);
+            manager.LoadBindingsFromFile(imported, true);
+
+            // Saving after an import writes the two imported tags, yet the vessel and token in the
+            // file stay those of the opened config, not those of the imported one.
+            Assert.Equal(2, manager.SaveBindingsToFile(opened, true));
+
+            var reopened = new ConfiguredBindingsManager();
+            reopened.LoadBindingsFromFile(opened);
+            Assert.Equal(new object[] { 7, "Seven", "t7" }, new object[] { reopened.GetVesselId(), reopened.config.VesselName, reopened.GetTokenString() });
+            Assert.Equal(new[] { "engine.E1.Speed", "engine.E1.Load" }, Names(reopened));
+            // The imported file is only read, never rewritten.
+            Assert.Contains("t9", File.ReadAllText(imported));
+        }
+
+        [Fact]
+        public void SaveKeepsTheOrderClassesAndSettingsOfSeveralBindings()
+        {
+            string file = WriteConfig("fms.json", new Config { VesselId = 4, VesselName = "Four", Token = "t4" });
+            var manager = new ConfiguredBindingsManager();
+            manager.LoadBindingsFromFile(file);
+            var level = Tag("tank.T2.Level");
+            level.Settings["Channel"] = "3";
+            var speed = Tag("engine.E1.Speed");
+            speed.Settings["Channel"] = "1";
+            manager.AddBinding(level);
+            manager.AddBinding(speed);
+            manager.AddBinding(Tag("tank.T1.Temp"));
+
+            // Every added binding is counted, and the added order is deliberately not sorted by
+            // name so that any sorting on save or load would show.
+            Assert.Equal(3, manager.SaveBindingsToFile(file, true));
+
+            var reopened = new ConfiguredBindingsManager();
+            reopened.LoadBindingsFromFile(file);
+            Assert.Equal(new[] { "tank.T2.Level", "engine.E1.Speed", "tank.T1.Temp" }, Names(reopened));
+            Assert.Equal(new[] { "tank", "engine", "tank" }, reopened.GetBindings().Select(b => b.Class));
+            Assert.Equal(new[] { "T2", "E1", "T1" }, reopened.GetBindings().Select(b => b.Namespace));
+            // The tag saved without a channel reads back the default rather than another tag's value.
+            Assert.Equal(new[] { "3", "1", "0" }, reopened.GetBindings().Select(b => b.GetStringSetting("Channel", "0")));
+            Assert.All(reopened.GetBindings(), b => Assert.Equal(BindingType.ON_CHANGE, b.BindingType));
+        }
+
+        [Fact]
         public void ExportWritesTheTagsAloneBesideTheFileForImport()
         {
             string file = WriteConfig("fms.json", new Config { VesselId = 7, Token = "t7", Bindings = new List<ConfiguredBinding> { Tag("tank.T1.Level") } });
             var manager = new ConfiguredBindingsManager();
             manager.LoadBindingsFromFile(file);
+
+            // The tag's settings must go out with it.
+            manager.GetBinding("tank.T1.Level").Settings["Channel"] = "4";
 
             // Export writes beside the source with "_export" added before the extension, so
             // "fms.json" becomes "fms_export.json".
             manager.ExportBindingsToFile(file);
+            // The source file is left as it was, token included.
+            Assert.Contains("t7", File.ReadAllText(file));
 
             string exported = Path.Combine(folder, "fms_export.json");
             // The exported file holds tags only: neither the vessel id nor the token text appear.
@@ -165,6 +241,7 @@
             // The importer's own E1 binding is replaced, leaving just the exported tag.
             importer.LoadBindingsFromFile(exported, true);
             Assert.Equal(new[] { "tank.T1.Level" }, Names(importer));
+            Assert.Equal("4", importer.GetBinding("tank.T1.Level").GetStringSetting("Channel", "0"));
         }
 
         [Fact]
